The bellows actuator sends whatever jog speed the caller passes straight to the motor controller. Speeds can come from config values or from the control loop's output, and nothing caps them. Provide an optional, program-settable speed limit so a bad value cannot drive the bellows too fast. It should be off by default so current behaviour is unchanged.

Today extendBellows passes Math.Abs of the requested velocity to sendJV, and retractBellows passes the negated magnitude. sendJV turns that integer straight into text after "JV=". The magnitude therefore reaches the controller exactly as given. Callers feed it configuration values and the PID output cast to int. A misconfigured entry or a saturated control output becomes a jog command of any size, and this class offers no way to bound it.

Every motion command funnels through sendJV, so I put the limit there rather than in each public method. It clamps the signed velocity into the range from minus the limit to plus the limit. That keeps the direction chosen by extend or retract and only reduces the size. I add a public static int, maxJogVelocityCPS, next to the other public state so the program can set it once, for instance from configuration. Making it a setting rather than a constant lets each deployment choose its own ceiling. Zero or any negative value means no limit, and the default is 0. Existing callers, including the engineering test speeds and the config-driven jogs, send exactly what they send now. stopMotor writes its own fixed JV=0; and does not go through sendJV, so stopping is unaffected.

Here is an example. With the default limit, retractBellows(5000) still sends MO=1;JV=-5000;BG;. With maxJogVelocityCPS set to 4000, the same call sends MO=1;JV=-4000;BG;, and extendBellows(-6000) sends MO=1;JV=4000;BG;. A request already inside the limit, such as extendBellows(3000), still sends JV=3000;. The clamp runs before the number is formatted, so the text written is always the clamped value. The flags set by extend and retract still reflect the direction, which is all they record.

A test should check three things. First, with the default limit the text sent is unchanged. Second, a positive limit clamps both signs to exactly the limit. Third, a speed equal to the limit passes through unchanged. The sendJV summary needs a sentence about the clamp so it stays accurate.

@@ -52,6 +52,12 @@
         static byte[] TXBytes = new byte[16];
         static int TXBytesLength = 0;
         public static bool motorStopped = false;
+
+        /// <summary>
+        /// Largest jog speed, in counts per second, that sendJV will command in either direction.
+        /// Zero or less disables the limit, which is the default, so speeds pass through unchanged.
+        /// </summary>
+        public static int maxJogVelocityCPS = 0;
         static byte LF = 10;
         static byte STX = LF;
 
@@ -142,10 +148,19 @@
 
         /// <summary>
         /// Writes MO=1;, then JV= with the decimal velocity and ;, then BG;. For -5000 the text
-        /// sent is MO=1;JV=-5000;BG;.
+        /// sent is MO=1;JV=-5000;BG;. When maxJogVelocityCPS is positive the velocity is first
+        /// clamped to that magnitude, keeping its sign, so with a limit of 4000 it is MO=1;JV=-4000;BG;.
         /// </summary>
         private static bool sendJV(int jogVelocityCPS)
         {
+            // Limit the magnitude of the jog speed, keeping its sign
+            if (maxJogVelocityCPS > 0)
+            {
+                if (jogVelocityCPS > maxJogVelocityCPS)
+                    jogVelocityCPS = maxJogVelocityCPS;
+                else if (jogVelocityCPS < -maxJogVelocityCPS)
+                    jogVelocityCPS = -maxJogVelocityCPS;
+            }
            
             // Clear the buffer to be sent
             ElmoPort.DiscardOutBuffer();
